The straight-line fit in LinearLeastSquaresRegresion is much harder to read than the arithmetic it performs. Each term of the sums sits in its own tiny helper taking a station point. Two of those helpers are the same expression under different names, and the same mixed sum is accumulated twice. Anyone checking the fit has to jump between the helpers, the loop and the determinants to see that it is an ordinary two-by-two system. Please make the calculation readable in one pass and free of the repeated work. The fitted coefficients and the handling of a degenerate set of stations must stay exactly as they are.

LinearLeastSquaresRegresion fits value = c0 + c1 * s for one component of the sampled points. It accumulates the normal equations in a loop and solves them by Cramer's rule. The mathematics is small, but the present layout hides it: six local functions, fa0 through fc1, each return a single term, and the loop calls each of them once per point. To learn what l_a1a1 holds, I have to find fb1, read it, and go back to the loop.

The helpers also conceal real duplication. fa1 and fb0 both return 2.0 * pt.S, so l_a0a1 and l_a1a0 receive the same additions in the same order and always end up equal. That is simply the symmetry of the normal equations, yet the code carries two accumulators and the determinants mix both names as if they could differ. fa0 ignores its argument and returns 2.0. fc0 and fc1 each call valueAt for the same point and index, so the component is looked up twice per sample.

I want the terms written directly in the loop, with the doubled station and the component value each computed once per point. The mixed sum then needs only l_a0a1, and d and d0 use it where they now use l_a1a0. d1 already refers only to l_a0a1, so it stands as it is. At the end, x and y are poor names for an intercept and a slope in a function that also deals with x, y and z components, and returning the two ratios directly avoids them.

The tempting further step is to drop the factor of two, since it cancels in d0 / d and d1 / d. I decide against it. Every sum is doubled, so the determinant is four times the undoubled one, and it is tested for zero before the division, probably against a fixed tolerance. Removing the factor would shift which nearly degenerate inputs are rejected. I keep the doubling and say why in the summary, so that nobody later removes it as mere noise. Replacing the sums by centred means would be numerically nicer, but it would change rounding, which is a different piece of work.

Rounding deserves care here even without that. 2.0 * pt.S * pt.S evaluates from the left, so it is already the doubled station times the station, and 2.0 * pt.S times the component value has the same shape. Naming the doubled station keeps the order of the multiplications, and each accumulator still adds its terms in list order. The results should therefore agree to the last bit and not merely within a tolerance.

Take two samples, s = 0 with value 1 and s = 1 with value 3. Today l_a0a0 is 4, l_a0a1 and l_a1a0 are both 2, l_a1a1 is 2, l_y0 is 8 and l_y1 is 6. That gives d = 4, d0 = 4 and d1 = 8, so the result is c0 = 1 and c1 = 2. With a single mixed sum of 2, the determinants are the same three numbers and so are the coefficients.

For the degenerate case, take two samples that are both at s = 3, with values 1 and 5. l_a0a0 is 4, the mixed sum is 12 and l_a1a1 is 36, so d is 144 - 144 = 0 under either form, and the function still returns null. An empty list leaves every sum at zero and gives the same zero determinant as now.

The signature and the two-element array stay, so whatever consumes the coefficients needs no change. The axis editing code calls LeastSquaresRegresion, which probably relies on this function for each component, and it should get the same line as before. A test should pin the fit through that public entry: a curve that is already straight should come back with the same end points, within tolerance. A gently bent one would be worth comparing against values recorded beforehand, since it exercises the sums with a residual that is not zero.

@@ -120,59 +120,31 @@
 
 		/// <summary>
 		/// Builds the normal equations for value = c0 + c1 * s with every sum doubled; the doubling
-		/// cancels in the ratios. It then solves them by Cramer's rule.
+		/// cancels in the ratios but scales the determinant that is tested for zero. The system is
+		/// symmetric, so the mixed sum is kept once. It is then solved by Cramer's rule.
 		/// </summary>
 		static double[] LinearLeastSquaresRegresion(List<StationPoint> points, int idx)
 		{
-			double fa0(StationPoint pt)
-			{
-				return 2.0;
-			}
-			double fa1(StationPoint pt)
-			{
-				return 2.0 * pt.S;
-			}
-
-			double fb0(StationPoint pt)
-			{
-				return 2.0 * pt.S;
-			}
-			double fb1(StationPoint pt)
-			{
-				return 2.0 * pt.S * pt.S;
-			}
-
-
-			double fc0(StationPoint pt)
-			{
-				return 2.0 * valueAt(pt.Pt, idx);
-			}
-			double fc1(StationPoint pt)
-			{
-				return 2.0 * pt.S * valueAt(pt.Pt, idx);
-			}
-
-
 			var l_a0a0 = 0.0;
 			var l_a0a1 = 0.0;
-			var l_a1a0 = 0.0;
 			var l_a1a1 = 0.0;
 			var l_y0 = 0.0;
 			var l_y1 = 0.0;
 
 			foreach(var pt in points) {
-				l_a0a0 += fa0(pt);
-				l_a0a1 += fa1(pt);
+				var s2 = 2.0 * pt.S;
+				var value = valueAt(pt.Pt, idx);
 
-				l_a1a0 += fb0(pt);
-				l_a1a1 += fb1(pt);
+				l_a0a0 += 2.0;
+				l_a0a1 += s2;
+				l_a1a1 += s2 * pt.S;
 
-				l_y0 += fc0(pt);
-				l_y1 += fc1(pt);
+				l_y0 += 2.0 * value;
+				l_y1 += s2 * value;
 			}
 
-			var d = l_a0a0 * l_a1a1 - l_a1a0 * l_a0a1;
-			var d0 = l_y0 * l_a1a1 - l_a1a0 * l_y1;
+			var d = l_a0a0 * l_a1a1 - l_a0a1 * l_a0a1;
+			var d0 = l_y0 * l_a1a1 - l_a0a1 * l_y1;
 			var d1 = l_a0a0 * l_y1 - l_y0 * l_a0a1;
 
 			// The determinant is zero when fewer than two distinct stations exist. Example: (s=0,
@@ -182,9 +154,7 @@
 				return null;
 			}
 
-			var x = d0 / d;
-			var y = d1 / d;
-			return new double[]{ x, y };
+			return new double[]{ d0 / d, d1 / d };
 		}
 
 		/// <summary>
